Filling a user from text values covers the user type, device, registration response and language, but gives no way to pass the time zone or the registration request, so those two ids are silently left behind. Callers holding both ids as text should be able to fill them on a user too. Blank text keeps the current id, malformed text is refused without changing either id, and a related row kept for a replaced id must not linger.

PopulateFromStringValuesAsync is the way a user is filled from text. Its parameters include codes for the user type, primary device, registration response and language, along with the names, flags and dates. Nothing in that list stands for the time zone or the registration request. A caller who has those values as text cannot hand them over, and the contract gives no hint that they are missing. The ids matter elsewhere: the user action manager loads a time zone by CsTimeZoneId, and writes Guid.Empty into CsUserRegistrationRequestId when no request is given.

The obvious repair is two more optional parameters on PopulateFromStringValuesAsync. I decide against it because the CsUser model implements this interface, so a changed signature stops it compiling until it is changed as well. A new abstract member has the same cost. An extension method on ICsUser avoids both, and it can also be called on a variable typed as CsUser, which a default interface member would not allow without a cast. It is a separate step: the existing method keeps its signature, and a caller who wants these two ids filled has to make the second call.

The existing method takes related rows as codes, whereas this step takes ids. Turning a code into a row needs a lookup through the context and the container, and I do not want to guess at one from here. An id needs only Guid.Parse, so the step stays synchronous and takes no context. The comment on the existing method should state the gap and point to the new step, and the header comment should mention it as well.

Take a user whose CsTimeZoneId is Guid.Empty and the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today there is no parameter to receive that text, so filling from strings cannot carry it into CsTimeZoneId. With the new step the id becomes that value, and a blank registration request text leaves CsUserRegistrationRequestId alone. If the same time zone text comes with "abc" for the registration request, Guid.Parse throws a FormatException. Both texts are parsed before anything is assigned, so the user keeps both of its old ids instead of ending up half filled.

The settable related rows need care. If the id moves to another time zone while Selected_CsTimeZoneId_CsTimeZone still holds the old row, the two disagree. So when an id really changes I clear the held row first and then set the id. That order is deliberate: if an implementation or a mapper reacts to a cleared row by resetting the id, the new id still wins. The setters probably just store the value, but it should be checked that they accept null. When the parsed id equals the current one, nothing is touched and a loaded row survives. The text of an all-zero Guid is not blank, so it works as an explicit way to clear a link.

Tests should pin down that blank, whitespace and null texts keep both ids and both rows, that a new id replaces the old one and drops only its own row, and that an unchanged id keeps its row. One more should pass a valid time zone with a malformed registration request, expect the FormatException, and then confirm that neither id nor row has moved.

@@ -3,6 +3,8 @@
  * language, password, time zone and account state, plus lookups for the type, device, registration
  * response and language. Some links come as settable concrete Models properties, some as async
  * lookups taking the context and container, and the user type and language as both.
+ * CsUserStringValues fills the time zone and registration request ids from text, which
+ * PopulateFromStringValuesAsync does not take.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +51,39 @@
         /// <summary>
         /// IncorrectUserLoginCountAsString and the flag strings are text to be converted into the
         /// int and bool fields; related rows come as codes, such as PrimaryDeviceCodeAsString for
-        /// PrimaryCsDeviceId.
+        /// PrimaryCsDeviceId. The time zone and registration request are not among them; fill those
+        /// with CsUserStringValues.PopulateTimeZoneAndRegistrationRequestFromStringValues.
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string CsUserTypeCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string PrimaryDeviceCodeAsString = "", string CsUserRegistrationResponseCodeAsString = "", string FirstNameAsString = "", string LastNameAsString = "", string EmailAddressAsString = "", string CsLanguageCodeAsString = "", string PasswordAsString = "", string IsActiveAsString = "", string IsVerifiedAsString = "", string IncorrectUserLoginCountAsString = "", string IsLockedOutAsString = "", string IsBlockedAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
    }
+
+    public static class CsUserStringValues
+    {
+        /// <summary>
+        /// Takes ids, not codes. Blank text keeps the current id. Both texts are parsed before
+        /// anything is set, so a FormatException leaves the user as it was. When an id changes,
+        /// the related row held for the old id is cleared.
+        /// </summary>
+        public static void PopulateTimeZoneAndRegistrationRequestFromStringValues(this ICsUser csUser, string CsTimeZoneIdAsString = "", string CsUserRegistrationRequestIdAsString = "")
+        {
+            Guid csTimeZoneId = string.IsNullOrWhiteSpace(CsTimeZoneIdAsString)
+                ? csUser.CsTimeZoneId
+                : Guid.Parse(CsTimeZoneIdAsString);
+            Guid csUserRegistrationRequestId = string.IsNullOrWhiteSpace(CsUserRegistrationRequestIdAsString)
+                ? csUser.CsUserRegistrationRequestId
+                : Guid.Parse(CsUserRegistrationRequestIdAsString);
+
+            if (csTimeZoneId != csUser.CsTimeZoneId)
+            {
+                csUser.Selected_CsTimeZoneId_CsTimeZone = null;
+                csUser.CsTimeZoneId = csTimeZoneId;
+            }
+
+            if (csUserRegistrationRequestId != csUser.CsUserRegistrationRequestId)
+            {
+                csUser.Selected_CsUserRegistrationRequestId_CsUserRegistrationRequest = null;
+                csUser.CsUserRegistrationRequestId = csUserRegistrationRequestId;
+            }
+        }
+    }
 }
